Pager reports the current page and the total page count, but every consumer has to work out for itself whether a previous or next page exists, and the zero-row and last-page cases are easy to get wrong. The result should say this directly.

Pager carries PageIndex, PageSize, PageCount and RowCount. The constructor derives PageCount by rounding RowCount / PageSize up. Any UI or API consumer that draws "previous/next" controls has to compare PageIndex against 1 and against PageCount on its own. Those checks are small, but they belong to the paging result itself. Repeating them in each caller invites off-by-one mistakes, such as treating the last page as having a successor, or showing "next" when there are no rows at all.

I want two read-only computed properties: HasPreviousPage, true when PageIndex > 1, and HasNextPage, true when PageIndex < PageCount. They are computed from the existing settable properties rather than stored in the constructor. That keeps them correct when a caller builds a Pager with the parameterless constructor and sets PageIndex and PageCount afterwards, which the class clearly allows. Storing booleans in the constructor would go stale the moment someone adjusts PageIndex. PageIndex is documented only as the current page number. In this style of API that is probably 1-based, so I state that in the new doc comments to make the rule explicit.

Edge cases follow from the comparisons. With 21 rows at 10 per page, PageCount is 3. At PageIndex 1, HasPreviousPage is false and HasNextPage is true. At PageIndex 3, HasPreviousPage is true and HasNextPage is false. With zero rows, PageCount is 0, so at PageIndex 1 both flags are false. A default-constructed Pager has PageIndex 0 and PageCount 0, so both flags are also false. An out-of-range PageIndex such as 5 with PageCount 3 still reports a previous page and no next page, which is sensible.

Nothing else has to change. The flags have only getters, so existing setters and constructors behave exactly as today. One visible effect is that JSON serializers will likely emit the two new properties alongside the existing ones. Tests should pin down the first, middle, last and zero-row cases above.

@@ -43,6 +43,14 @@
         public int PageIndex { get; set; }
 
         /// <summary>
+        /// 是否有上一页（页码从1开始）
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PageIndex > 1; }
+        }
+
+        /// <summary>
         /// 一页几条数据
         /// </summary>
         public int PageSize { get; set; }
@@ -51,6 +59,14 @@
         /// 总页数
         /// </summary>
         public int PageCount { get; set; }
+
+        /// <summary>
+        /// 是否有下一页（页码从1开始）
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return PageIndex < PageCount; }
+        }
 
         /// <summary>
         /// 总行数
